GetStakingInfoAsync mixes two jobs. It builds the StakingPool, and it also works out how to read the pool's raw figures: the free capacity calculation spells out the same amount parsing twice, with the same coin lookup and the same three switches, and the default for a missing reward rate sits inside the constructor call. Anyone changing how amounts are read has to keep both copies in step. The reading rules should be stated once, next to the raw pool data they interpret. Every pool must come out with the same values as today.

Once the nominator address is resolved, GetStakingInfoAsync computes the available amount inline. It parses pool.Capacity and pool.TotalStake, each through ValueConverter.ParseAmount with request.GetCoin().GetDecimals() and three true arguments, subtracts one from the other and clamps at BigDecimal.Zero. It then passes that amount to the StakingPool constructor, next to pool.RewardRate.GetValueOrDefault() and a status looked up by name.

The awkward part is the repeated parsing. The two calls differ only in the string they read, and the subtraction is meaningful only if both use the same decimals and the same switches. Nothing enforces that except two lines that happen to match. If someone changes a switch on the capacity line and overlooks the stake line, the code still compiles and the free capacity may quietly be wrong.

StakingPoolInfo already has a precedent for where this belongs: GetIdString turns the raw Id into the form the caller needs. Free capacity is the same sort of question, since it depends only on two of the pool's own strings and the coin. I therefore put a GetFreeCapacity method there, with one local function that holds the parse call, and a small GetRewardRateOrZero for the missing-rate rule. GetStakingInfoAsync is then left with assembling the result.

A smaller option is a local function inside GetStakingInfoAsync. That would remove the duplicate, but the arithmetic and its explanation would stay in the middle of an async method that is otherwise about resolving an address and building an object. I also considered turning Capacity and TotalStake into numeric properties, but they are filled from JSON as strings and cannot be read without the coin's decimals, so the raw properties stay as they are. I pass the request instead of a bare decimals value, so both amounts are tied to the coin being asked about and a caller cannot supply some other scale.

Taking a coin where the strings parse to plain units, capacity 1000 and total stake 250 give 1000 - 250 = 750 under the present expression, and Max with zero leaves 750. The new method computes the same difference from the same two parses and also returns 750. With capacity 1000 and stake 1200 the difference is -200, and both forms return 0. A null RewardRate gives 0 either way, and a rate of 12.5 passes through as 12.5.

Order deserves some care. Today both amounts are parsed before the status lookup runs, and capacity is parsed before total stake. If I called GetFreeCapacity directly in the constructor's argument list, the status lookup would run first, and a pool with both a bad amount and an unknown status could fail differently. I keep a local for the available amount ahead of the constructor call, and inside the method capacity is still the left operand, so the sequence of parses and lookups holds. The one difference is that the decimals are read once instead of twice, which should not matter as long as GetCoin and GetDecimals are plain lookups, as they probably are.

Both additions are methods, not properties, so they should not become part of the JSON shape of StakingPoolInfo; its constructor and existing members are untouched. The comments do need attention. The worked example of the clamp moves with the arithmetic, the comment at the constructor call no longer has to explain the reward rate default, and the summary on StakingPoolInfo should say that the type now interprets its own figures. The overview at the top of the file gets the same mention.

A test can now pin the arithmetic on a StakingPoolInfo directly, without an address to resolve. I would cover stake below capacity, stake equal to capacity (which gives 0), stake above capacity (also 0), and a fractional amount for a coin with several decimals, so that the scale is exercised. For the reward rate, one null and one real value are enough. A check through GetStakingInfoAsync that both figures land in the right StakingPool arguments would complete it.

@@ -3,7 +3,8 @@
  * validates the request; a request with a memo returns default without any call. Otherwise
  * GetPoolsRequestInfo supplies the operation id, the JSON type info for request and response, and
  * a body holding the single address. ApiCall.InvokeAsync sends it, and GetStakingInfoAsync turns
- * the first returned pool into a StakingPool.
+ * the first returned pool into a StakingPool. StakingPoolInfo itself knows how to read its raw
+ * figures, the free capacity and the reward rate.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -57,15 +58,10 @@
         // the pool is built.
         var address = await ApiRequestChecks.ResolveAddressAsync(IDordelixService<ApiContext>.Instance, request.Network, pool.Nominator.Value, metadata, cancellationToken)
                                             .ConfigureAwait(false);
-        // Free capacity is capacity minus total stake, both parsed with the coin's decimals and
-        // clamped at zero: capacity 1000 and stake 250 give 750, and stake 1200 gives 0 instead of
-        // -200.
-        var available = ShellRefreshHelper.Max(BigDecimal.Zero,
-            ValueConverter.ParseAmount(pool.Capacity, request.GetCoin().GetDecimals(), true, true, true) -
-            ValueConverter.ParseAmount(pool.TotalStake, request.GetCoin().GetDecimals(), true, true, true));
-        // The status string is looked up by name, and a missing reward rate becomes 0.
+        // The amounts are read before the status string is looked up by name.
+        var available = pool.GetFreeCapacity(request);
         return new StakingPool(pool.GetIdString(), address, EnumBase<AssetType2, string>.GetByName(pool.Status, true), request.GetCoin(), pool.Asset.CollectionId,
-            pool.Asset.TokenId, pool.RewardRate.GetValueOrDefault(), available, pool.Error);
+            pool.Asset.TokenId, pool.GetRewardRateOrZero(), available, pool.Error);
     }
 
     public StakingPoolsRequestData GetPoolsRequestInfo(CoinAddressRequest request, out string id, out JsonTypeInfo<JsonContainer<StakingPoolsRequestData>> requestType,
@@ -93,8 +89,9 @@
     }
 
     /// <summary>
-    /// One pool from the response; capacity and total stake stay strings until they are parsed with
-    /// the coin's decimals.
+    /// One pool from the response. The properties hold the raw values; capacity and total stake stay
+    /// strings because they can only be parsed with the coin's decimals. The methods turn the raw
+    /// values into what a StakingPool needs.
     /// </summary>
     public sealed class StakingPoolInfo
     {
@@ -131,6 +128,24 @@
         /// Formats the integer id the same way regardless of the current culture.
         /// </summary>
         public string GetIdString() => ValueConverter.ToInvariantString<int>(Id);
+
+        /// <summary>
+        /// Returns the reward rate, or 0 when the response has none.
+        /// </summary>
+        public decimal GetRewardRateOrZero() => RewardRate.GetValueOrDefault();
+
+        /// <summary>
+        /// Capacity minus total stake, clamped at zero: capacity 1000 and stake 250 give 750, and
+        /// stake 1200 gives 0 instead of -200.
+        /// </summary>
+        public BigDecimal GetFreeCapacity(CoinAddressRequest request)
+        {
+            var decimals = request.GetCoin().GetDecimals();
+            return ShellRefreshHelper.Max(BigDecimal.Zero, Parse(Capacity) - Parse(TotalStake));
+
+            // Both amounts must be read with the same decimals and the same switches.
+            BigDecimal Parse(string amount) => ValueConverter.ParseAmount(amount, decimals, true, true, true);
+        }
     }
 
     public sealed class StakingPoolsRequestData
